The closest-project search that drives swipe-to-details is harder to read than it needs to be. It walks the found projects through an aliased array, a manual index and a cast length. It looks up each project's Canvas and RectTransform twice. It picks the nearest match through nested branches built around a -1 "nothing yet" marker. I want this search to read as a plain pass over the projects with one nearest-so-far comparison. It should pick exactly the same project as today, including the rule that on a tie the earlier project wins.

StoreProjectsDistances runs only while no panel is open. It gathers every GalvoDexAppProject in the scene and skips any project that is destroyed or whose Canvas is missing or disabled. For each of the rest it reads the world corners and takes the y of the left edge's midpoint, then measures how far that y is from the origin, using absolute values. A project qualifies when that distance is under a quarter of its sizeDelta.y and the midpoint's y is not negative. Among qualifying projects it keeps the nearest one, and assigns closestProject only if something matched. OnSwipeHappened then calls CallDetailsSetup on that project.

The selection is correct but awkward. The loop copies projects into para, casts it to Array to read its length, and steps i by hand up to j. The guard calls GetComponent<Canvas>() twice on the same project. The RectTransform is fetched once to read the corners and again to read sizeDelta. The nearest-so-far bookkeeping is the worst part. distance starts at -1 as a sentinel, and the branch checks both closest != null and distance != -1 before comparing. Any other case falls into an else branch that assigns unconditionally. After the first match, distance holds a Mathf.Abs result, which is never negative, so the -1 test can never be what decides the branch. It is there only to express "no match yet", and closest != null already says the same thing.

I want to start distance at float.MaxValue and replace the nested branches with a single test: if distanceTemp < distance, take this project. A qualifying distanceTemp is a finite non-negative float, because it also passed the quarter-height bound, so it is always below float.MaxValue. The first match is therefore always taken. Each later match replaces it only when strictly nearer. That is the same strict comparison as the old distance > distanceTemp, so a tie still keeps the earlier project. The final "if(closest != null)" assignment stays as it is, so when nothing qualifies the previous closestProject is still left alone.

I also considered keeping the sentinel and writing closest == null || distanceTemp < distance. It is equivalent, but it keeps two variables carrying one fact. The MaxValue start folds the "nothing yet" case into the comparison itself, so I prefer it.

For the loop, foreach over projects removes para, i, j and the Array cast. The Canvas is fetched once into a local. I keep the existing destroyed-object check so that GetComponent is never called on a dead project: the Canvas is looked up only when project && project.gameObject holds, and is null otherwise. The guard then becomes canvas && canvas.enabled. The RectTransform is fetched once into rect and used for both GetWorldCorners and the sizeDelta bound. The corner-midpoint, distance and qualification lines keep their arithmetic and their explanatory comments, and those comments remain true.

Two examples. Suppose two qualifying projects come in order with distances 30 and 10. Today the first sets closest and distance to 30. The second then sees closest != null and 30 != -1, and 30 > 10, so it wins. Under the new test, 30 < MaxValue takes the first and 10 < 30 takes the second, giving the same result. Now take two qualifying projects, both at distance 20. Today the second fails 20 > 20 and the first stays. Under the new test 20 < 20 fails, so the first stays again. With no qualifying project, closest stays null in both versions and closestProject is untouched.

The comment that describes -1 as "nothing has matched yet" becomes false once the sentinel goes. I replace it with a short note that on a tie the earlier project is kept. I also add a line at the MaxValue initialisation explaining why the first match always takes it. Nothing outside the method changes. The method keeps its name, signature and its only effect, which is writing closestProject. System stays imported because Array.Resize is still used elsewhere in the class.

A test should place several enabled project canvases at known corner positions and check which one becomes closestProject. It should cover a strictly nearer later project, an exact tie where the earlier one must win, and a project just outside the quarter-height bound. It should also include one with a disabled Canvas, which must be ignored, and a case with no qualifying project, where the prior closestProject must stay.

@@ -244,22 +244,22 @@
 
 			GalvoDexAppProject  closest  = null;
 
-			float distance              = -1;
-
-			var  para           = projects;
-
-			int i = 0;
-			int j = ((Array)para).Length;
-
-			for (;i < j; i += 1)
+			// Any qualifying distance is finite, so the first match always replaces this.
+			float distance              = float.MaxValue;
+
+			foreach(GalvoDexAppProject project in projects)
 			{
 				// Destroyed projects and projects whose Canvas is missing or disabled are skipped.
-				if( para[i] && para[i].gameObject && para[i].GetComponent<Canvas>() && para[i].GetComponent<Canvas>().enabled)
+				Canvas canvas = (project && project.gameObject) ? project.GetComponent<Canvas>() : null;
+
+				if(canvas && canvas.enabled)
 				{
 
+					RectTransform rect = project.gameObject.GetComponent<RectTransform>();
+
 					Vector3[] array = new Vector3[4];
 
-					para[i].gameObject.GetComponent<RectTransform>().GetWorldCorners(array);
+					rect.GetWorldCorners(array);
 
 					// Corners come bottom-left, top-left, top-right, bottom-right, so this is the
 					// midpoint of the left edge and only its y is used. For corner y values of
@@ -272,24 +272,14 @@
 
 					// A project qualifies only within a quarter of its height and with a
 					// non-negative middle. With a sizeDelta.y of 400, the limit is 100.
-					if(distanceTemp < para[i].gameObject.GetComponent<RectTransform>().sizeDelta.y/4 && middle.y>=0)
+					if(distanceTemp < rect.sizeDelta.y/4 && middle.y>=0)
 					{
-						// A distance of -1 means nothing has matched yet. On a tie, the earlier
-						// project is kept.
-						if(closest != null && distance != -1)
+						// On a tie, the earlier project is kept.
+						if(distanceTemp < distance)
 						{
-							if( distance > distanceTemp)
-
-							{
-								distance 	= distanceTemp;
-
-								closest 	= para[i];
-							}
-						}
-						else
-						{
-							closest         	= para[i];
-							distance        	= distanceTemp;
+							distance 	= distanceTemp;
+
+							closest 	= project;
 						}
 					}
 				}
